The test helper that drives VelreRo's modal windows answers every message box with Yes. That makes it impossible to test the other branch of any confirmation, such as declining a delete, refusing to overwrite, or cancelling a "save changes?" prompt. Tests should be able to say which answer a given message box gets, picked out by part of its text or simply by being the next one. Every other message box should still get Yes. A test should also be able to check afterwards that every answer it prepared was actually used.

Today the timer tick in `Run` looks for the topmost visible modal form. When that form's type name is `MessageBoxForm`, it reads the private `msgbox_text` field, appends the text to `Messages` and sets `top.DialogResult = DialogResult.Yes`. There is no other path. A test can script ordinary dialogs through `On`, with one step per dialog that opens, each meant for a dialog class, but it has no say over message boxes. Any code under test that asks for confirmation and acts differently on No or Cancel can only be exercised on its Yes branch. That is a real gap in a class whose whole job is to play the user.

The obvious model is the `steps` queue that `On` already feeds: a queue of prepared answers, used in order, with a fluent method that returns `this` so it chains with `On` and `Run`. I considered letting a message box answer be one kind of step, matched on the `"MessageBoxForm"` class name through `On`. That mixes two orders that are really independent. A step is consumed only when its dialog is topmost, and message boxes can pop up from inside a step, between steps, or from the action itself. One shared queue would make a test's script break as soon as an extra confirmation appears. A separate queue of answers keeps the existing step matching exactly as it is.

Matching on order alone is still fragile, because the program under test may show informational boxes the test does not care about. So each answer carries an optional text fragment. The next queued answer applies to a message box only if the box's text contains that fragment, compared ordinally. When the fragment is null, it applies to whichever box comes next. A box that does not match the head of the queue gets Yes as before and leaves the answer queued. I deliberately match only against the head of the queue and do not search the whole queue, so that answers keep the order the test wrote them in. I add an overload that takes just the result, and a read-only `PendingAnswers` count so a test can assert that nothing it prepared went unused.

The decision goes into a small private helper, `AnswerFor`, which takes the message text and returns the result. The tick then sets `top.DialogResult` to whatever the helper returns. Nothing else in the tick changes: the text is still added to `Messages` before the box is answered, in the same order, and the `pending`, `running`, step and timeout logic is untouched. A null text, which is possible if the field were ever unset, cannot match a non-null fragment. It still matches a null-fragment answer. The helper never calls `IndexOf` on null.

Some examples. A box reading "Delete 3 records?" with `Answer("Delete", DialogResult.No)` queued is answered Yes today. Under the new lines it gets No and the queue empties, so a second "Delete 3 records?" box gets Yes again. With `Answer("Save", DialogResult.No)` queued and a box reading "Overwrite file?", the box gets Yes and `PendingAnswers` stays 1. A test that checks that count would then point at the prompt it expected but never saw. With no answers queued, every box gets Yes, exactly as now, so existing tests behave the same.

Setting `DialogResult` to No on a box that only has an OK button still closes it. What `MessageBox.Show` then returns depends on the toolkit's box, and that is the test's business. The helper only promises to hand the box the result it was given. The answers are set from the UI thread's timer, like everything else in the tick, so the queue needs no locking.

The class summary says each message box is "answered Yes/OK". That becomes false, so I reword it to say boxes are answered Yes unless an answer was prepared for them. A test of the helper itself should pin down three things: a matching fragment gives the queued result; a non-matching box gets Yes and leaves the answer queued; and a null fragment takes the very next box.

The change sits in four places: the summary comment, the new queue field next to `steps`, the public `Answer` overloads with the count and the private helper right after `On`, and the one line in the tick that sets the result.

@@ -8,19 +8,46 @@
 {
     /// <summary>
     /// Plays the user of VelreRo's modal windows: while an action runs, each dialog that opens gets
-    /// the next step meant for its class, and each message box is read and answered Yes/OK.
+    /// the next step meant for its class, and each message box is read and answered Yes/OK, unless
+    /// the next prepared answer is meant for it.
     /// (Under Mono a button with a DialogResult closes its dialog even when its handler keeps it
     /// open, so a dialog that refused its input is opened again.)
     /// </summary>
     public class Ui
     {
         readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Messages = new List<string>();
 
         public Ui On(string formClass, Action<Form> step)
         {
             steps.Enqueue(new KeyValuePair<string, Action<Form>>(formClass, step));
             return this;
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains <paramref name="text"/> (any message box
+        /// when it is null) with the given result instead of Yes; answers are used in the order given.
+        /// </summary>
+        public Ui Answer(string text, DialogResult result)
+        {
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+            return this;
+        }
+
+        public Ui Answer(DialogResult result) => Answer(null, result);
+
+        /// <summary>The answers given to <see cref="Answer(string, DialogResult)"/> that no message box has taken yet.</summary>
+        public int PendingAnswers => answers.Count;
+
+        DialogResult AnswerFor(string text)
+        {
+            if (answers.Count == 0) return DialogResult.Yes;
+            var next = answers.Peek();
+            if (next.Key != null && (text == null || text.IndexOf(next.Key, StringComparison.Ordinal) < 0))
+                return DialogResult.Yes;
+            answers.Dequeue();
+            return next.Value;
         }
 
         public Ui Run(Action action)
@@ -35,8 +62,9 @@
                 if (top == null || pending || running.Contains(top)) return;
                 if (top.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                    top.DialogResult = DialogResult.Yes;
+                    var text = (string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
+                    Messages.Add(text);
+                    top.DialogResult = AnswerFor(text);
                 }
                 else if (steps.Count > 0 && steps.Peek().Key == top.GetType().Name)
                 {
